The settings dialog already contains a plain-text versus HTML e-mail choice, but nothing can ever show it. The group is hard-wired invisible, so a caller can set the preference but cannot offer it to the user. The preference is also unreliable: setting it to false unchecks plain text without selecting HTML, which would leave neither option chosen. Callers need a way to show the choice when the application wants it, and it should stay hidden otherwise. Whenever the preference is set, exactly one of the two options must end up selected.

Today the e-mail style group box is created with Visible set to false in the designer section, and nothing in the class ever changes that. The IsPlainText property reads and writes plainRadioButton.Checked, and its own comment admits the problem. Because the group is hidden, only this setter changes the buttons. Setting false unchecks plain text without checking HTML, and the getter then reports false even though HTML is not selected either. So a value can be stored but never shown, and the stored state can describe a selection the user would not see.

I want to add one caller-facing option, ShowEmailStyle, which decides whether the e-mail style choice appears in the dialog. It defaults to hidden, so the dialog looks as it does now unless a caller asks for the choice. The callers in MainApplication never touch IsPlainText or the new option, so the code they have today keeps getting exactly what it gets now.

The first design question is which control to toggle. The code suggests flipping emailStyleBox.Visible directly, since that is the control the designer hides. But the group sits inside emailPanel, an auto-sized panel that is itself a child of the top-down flowLayoutPanel1. It is cleaner to keep the group box visible inside its panel and hide or show emailPanel as a whole. Then the flow layout decides in one place whether that slot takes space. The designer line that hides emailStyleBox goes, and emailPanel gets Visible = false instead. A hidden flow child probably takes no room, so with the option off the form should pack the buttons right under the logging panel, as it effectively does now.

The second question is the getter. The header comment says no property keeps a copy and every property reads its control directly. For this option that would be wrong. Control.Visible reports false while the form itself has not been shown, so a caller that sets ShowEmailStyle = true and reads it back before ShowDialog would get false. I therefore keep a private showEmailStyle flag. The setter writes both the flag and emailPanel.Visible, and the getter returns the flag. The header comment has to change so it no longer claims there are no copies. It should also say that the e-mail choice stays hidden unless the caller enables it before display.

For IsPlainText, the setter should set both buttons: plainRadioButton.Checked = value and htmlRadioButton.Checked = !value. Take value true. Plain becomes checked, and because both radio buttons share the group box, checking it clears HTML; the second assignment then just confirms false. Take value false. Today that gives plain false and HTML false (HTML starts unchecked in the designer), and the getter returns false. With the change it gives plain false and HTML true, and the getter still returns false, now matching a real selection. The getter itself stays as it is. The property comment has to be rewritten, because its remark that the group is not visible is no longer always true.

Example, before and after. Today, with a new form and nothing set, plainRadioButton is checked from the designer and the e-mail panel shows an invisible group. With the change, a new form still has plain text checked, ShowEmailStyle reads false, and emailPanel is hidden. If a caller sets ShowEmailStyle = true and IsPlainText = false, the dialog opens with the e-mail group visible and HTML selected. After OK, IsPlainText reads false and ShowEmailStyle reads true.

Initialisation order needs a check. The field initialiser for showEmailStyle runs before the constructor calls InitializeComponent, and InitializeComponent then sets emailPanel.Visible to false. Both agree that the choice starts hidden, so the flag and the control never disagree at construction. Setting Visible on a child before the form is shown only records the wanted state, so the panel appears when the dialog opens.

I am not touching the form's Load handler or anything else in the layout. StartPosition is Manual and Load still centres the form on its parent or on the screen; the form is AutoSize with GrowAndShrink, so it probably grows to fit the e-mail panel when shown. The field declarations also get short comments. One says that emailPanel is toggled as a whole by the new option. Another sits next to the new flag and gives its purpose.

A test should pin down three things. First, on a fresh form ShowEmailStyle is false and IsPlainText is true. Second, after IsPlainText = false the getter returns false and, if the test can reach it, the HTML button is checked; setting true afterwards returns true. Third, ShowEmailStyle = true reads back true before the dialog is shown, which is exactly the case a Visible-based getter would get wrong. The existing ProgramTests path that answers the ConfigureForm should keep passing, since it probably does not depend on the e-mail panel.

Nothing here changes a stored setting, a server exchange or the meaning of any existing property other than the IsPlainText = false case. That case is the one the task asks to fix, and no current caller uses it.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog that exposes the state of its controls as typed properties. A caller sets these
- * before showing the dialog and reads them back after OK or Cancel closes it. No property keeps a
- * copy: each reads or writes its control directly, so whatever is set before display is what the
- * user sees. The address, user-name and password boxes are disabled. They change only through the
- * link, which asks the main application for new server details and copies back a non-null result.
+ * before showing the dialog and reads them back after OK or Cancel closes it. Apart from
+ * ShowEmailStyle, no property keeps a copy: each reads or writes its control directly, so whatever
+ * is set before display is what the user sees. The address, user-name and password boxes are
+ * disabled. They change only through the link, which asks the main application for new server
+ * details and copies back a non-null result. The e-mail style choice stays hidden unless the
+ * caller turns on ShowEmailStyle before display; that property keeps its own flag, because a
+ * control reports itself invisible until the form is shown.
  */
 #region Using directives
 
@@ -132,11 +135,31 @@
         /// </summary>
         public bool IsPlainText
         {
-            // The email-style group is not visible, so only this setter changes the buttons.
-            // Setting false unchecks plain text without checking HTML, and the getter still
-            // returns false.
+            // Exactly one of the two buttons is checked after the setter runs: true selects plain
+            // text and false selects HTML, so the getter matches what the user sees whenever the
+            // email-style group is shown.
             get { return this.plainRadioButton.Checked; }
-            set { this.plainRadioButton.Checked = value; }
+            set
+            {
+                this.plainRadioButton.Checked = value;
+                this.htmlRadioButton.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may choose between plain text and
+        /// HTML e-mail. The choice is hidden by default.
+        /// </summary>
+        public bool ShowEmailStyle
+        {
+            // Control.Visible reads false until the form itself is displayed, so the getter
+            // returns the stored flag rather than asking the panel.
+            get { return this.showEmailStyle; }
+            set
+            {
+                this.showEmailStyle = value;
+                this.emailPanel.Visible = value;
+            }
         }
 
         /// <summary>
@@ -270,6 +293,7 @@
             this.emailPanel.Name = "emailPanel";
             this.emailPanel.Size = new System.Drawing.Size(282, 84);
             this.emailPanel.TabIndex = 5;
+            this.emailPanel.Visible = false;
             // 
             // emailStyleBox
             // 
@@ -282,7 +306,6 @@
             this.emailStyleBox.TabIndex = 2;
             this.emailStyleBox.TabStop = false;
             this.emailStyleBox.Text = "Email style";
-            this.emailStyleBox.Visible = false;
             // 
             // plainRadioButton
             // 
@@ -731,10 +754,17 @@
         private Button cancelButton = null;
         private Button okButton = null;
         private Panel hostPanel = null;
+        /// <summary>
+        /// Shown or hidden as a whole by ShowEmailStyle; hidden until a caller asks for it.
+        /// </summary>
         private Panel emailPanel = null;
         private GroupBox emailStyleBox = null;
         private RadioButton plainRadioButton = null;
         private RadioButton htmlRadioButton = null;
+        /// <summary>
+        /// Backs ShowEmailStyle, since emailPanel.Visible reads false before the form is shown.
+        /// </summary>
+        private bool showEmailStyle = false;
         /// <summary>
         /// Backs StartMinimized with inverted meaning.
         /// </summary>
